Any device change on the machine, even one that has nothing to do with storage, makes the settings screen throw away its connected-device list and build it again. Whatever the user has ticked is lost, and the "something is ticked" state falls back to false halfway through a selection.

A device that is still connected, with the same name and the same exception status, should keep its row and tick when the list is brought up to date. Unplugged devices should disappear, new ones should appear unticked, and the service's order should hold. Loading the screen or restoring the exceptions should still clear all ticks.

The trouble starts with how often LoadConnectedDevices runs. The watcher's query is on win32_DeviceChangeEvent, and the comment beside it says that this fires for any device change and that every event leads to a full reload. So the list can be rebuilt while the user is in the middle of choosing devices, for reasons they neither caused nor can see.

The rebuild itself is what loses the ticks. When ConnectedDevices already exists, the method calls Clear on it, sets DeviceChecked to false, and then creates a fresh UsbDetectedDevicesViewModel for every device that the service reports. The tick lives on the view model as IsChecked, and nothing carries it from the old object to the new one. The collection and its filtered view survive, but the rows in them do not.

Take three connected devices A, B and C, none of them an exception, with B ticked. A device event arrives and the service reports A, B, C again. Under the present lines the collection is emptied, three unticked rows go in, and DeviceChecked ends up false. Nothing about those devices has changed, yet the selection is gone.

The smallest remedy would be to remember the ids of the ticked rows before Clear and tick the new rows afterwards. That saves the ticks but still replaces every row on every event, so anything else the screen ties to a row object goes with it. I prefer to treat the service's answer as the target and change only the rows that differ. Clear then disappears from the method, and an event that changes nothing leaves the collection alone.

The walk keeps a position that counts settled rows. For each reported device I look from that position onwards for a row that matches; if there is one I move it into place when needed, and if not I insert a new row there. When all devices are placed, any row at or beyond the position belongs to a device that is gone, or is an outdated version of one, and is removed from the end. The order the service reports is therefore still the order of the collection.

With the same A, B, C and B ticked, each device now finds its own row at positions 0, 1 and 2. Nothing is inserted, moved or removed, and B keeps its tick. If A is unplugged instead, the service reports B and C. B is found at index 1 and moves to 0, C is found at index 2 and moves to 1, and the position ends at 2 with three rows in the collection. The last row, A, is removed, and DeviceChecked comes out true because B is ticked and available.

What counts as the same row needs care. The instance id alone is not enough, because a kept row holds the UsbDevice it was built with, and a changed name would then never reach the screen. I require the id, the name and the availability all to match. A device that comes back under another name gets a new, unticked row, which is what every device gets today. If UsbDevice carries further data that can change while the device stays plugged in, that would have to join the comparison, and it is worth checking.

Availability belongs in the match for a second reason. The connected-device view is filtered, and setting IsAvailableForWhiteList on an existing row probably does not make the view run its filter again. If a device gains or loses its exception between two loads, I would rather give it a new row with the right flag set before it is inserted, so the view judges it on arrival. The old row drifts to the tail and is removed. It also means that a tick made under one status never resurfaces under the other.

Two callers do not want ticks to survive. Load starts the screen over, and RestoreWhiteList empties the exceptions and then puts every connected device into them. Today both end with unticked rows simply because the rows are new. Once rows are kept, both have to clear the ticks themselves before reloading. In Load the collection is still null on the first pass, since SetupViewModel builds this class with its Service and the loading happens during construction, so clearing the ticks has to tolerate that.

DeviceChecked can no longer just be reset. Setting it to false at the start would be wrong for kept ticks, and waiting for the next property change would leave it wrong if a ticked device had been unplugged. I recompute it once at the end through IsCheckedDeviceExist, after the rows are final. For a ticked C that has been unplugged, C's row is gone by then and, with no other tick, the flag becomes false.

The collection handler has to change along with this. At present only Add is acted on, which hooks each new item so that its property changes recompute DeviceChecked. Rows now leave one at a time through RemoveAt, which raises Remove with the old item in it, so the handler can unhook it. A Move needs nothing, because the row stays in the collection and its hook stays valid. Inserting raises Add, so the existing hooking covers new rows as it stands.

A few odd answers from the service are worth settling. A null result currently leaves the list empty, and it still does: the position stays at 0 and every row is removed. Null entries are skipped as before and do not advance the position. If the same device is reported twice, the search begins after the settled rows, so the second report cannot claim the first row and two rows result, as now. One side effect is that if GetConnectedDevices throws, the old rows remain, where today they have already been cleared.

Removing an exception probably goes through the same reload, because RemoveFromWhiteList is the action given to every row. If so, ticks on other devices now survive that too, which fits the aim: taking one device off the list says nothing about the others. The device whose exception is removed has changed availability, so it gets a new row without a tick.

A test with a fake IUsbBlocker should pin down the row objects as well as the ticks. Load A, B and C, tick B, reload with the same answer, and assert that the three view models are the same instances, B is ticked and DeviceChecked is true. Then drop A and check the order B, C, and drop B and check that DeviceChecked is false. A reordered answer, a renamed device and a null answer each deserve a case, as do Load and RestoreWhiteList with a tick set beforehand, which must leave DeviceChecked false.

@@ -172,6 +172,8 @@
         /// </summary>
         internal void Load()
         {
+            // Loading starts the screen over, so earlier ticks are not kept.
+            UncheckConnectedDevices();
             LoadWhiteList();
             LoadConnectedDevices();
             LoadAllowedCategories();
@@ -182,7 +184,8 @@
         private void StartDeviceChangesMonitor()
         {
             // The query matches Win32_DeviceChangeEvent, which fires for any device change, not
-            // only storage, so every such event triggers a full reload.
+            // only storage, so every such event asks the service for the devices again. Rows of
+            // devices that did not change are left alone by that.
             _deviceChangedManagementEventWatcher = new ManagementEventWatcher("Select * from win32_DeviceChangeEvent");
             _deviceChangedManagementEventWatcher.EventArrived += OnDeviceChangedEvent;
             _deviceChangedManagementEventWatcher.Start();
@@ -222,6 +225,8 @@
                 WhiteList.Clear();
             }
 
+            // Every device becomes an exception below, so no tick may outlive the reload.
+            UncheckConnectedDevices();
             LoadConnectedDevices();
 
             AddConnectedDevicesToWhiteList();
@@ -320,17 +325,13 @@
         }
         private void LoadConnectedDevices()
         {
-            // The collection and its filtered view are created once; later calls clear and refill
-            // the same instance so that bindings and the filter stay attached.
+            // The collection and its filtered view are created once; later calls only change the
+            // rows that differ from the service's answer, so that the ticks on the others survive.
             if (ConnectedDevices == null)
             {
                 ConnectedDevices = new ObservableCollection<UsbDetectedDevicesViewModel>();
                 ConnectedDevicesCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(ConnectedDevices);
                 ConnectedDevicesCollectionView.Filter = filterConnectedDevices;
-            }
-            else
-            {
-                ConnectedDevices.Clear();
             }
 
             ConnectedDevices.CollectionChanged -= OnCollectionChanged;
@@ -339,39 +340,89 @@
             WhiteList.CollectionChanged += WhiteList_CollectionChanged;
 
             IEnumerable<UsbDevice> devices = Service.GetConnectedDevices();
-            // The list is rebuilt from new view models, so the flag is reset until an item's
-            // property change recomputes it.
-            DeviceChecked = false;
+            // Counts the rows that are settled, which is also the place of the next device.
+            int position = 0;
             if (devices != null)
             {
                 foreach (UsbDevice device in devices)
                 {
                     if (device != null)
                     {
-                        var usbDetectedDevicesViewModel = new UsbDetectedDevicesViewModel(device);
-                        usbDetectedDevicesViewModel.RemoveFromWhiteListAction = RemoveFromWhiteList;
-
                         // An exception entry's DeviceId is the resource prefix followed by the
                         // instance id, so the prefix is added before comparing;
                         // RemoveFromWhiteList instead compares DeviceInstanceId directly.
                         var wd =
                             WhiteList.FirstOrDefault(
                                 d => d.DeviceId == Resources.UsbDetectedDevicesViewModel_DeviceID + device.DeviceInstanceId);
-                        if (wd == null)
-                        {
-                            // Only devices without an exception entry are flagged as available.
-                            usbDetectedDevicesViewModel.IsAvailableForWhiteList = true;
-                        }
-                        else
+                        if (wd != null)
                         {
                             // A matching exception entry takes the connected device's current
                             // name.
                             wd.Name = device.DeviceName;
                         }
-                        ConnectedDevices.Add(usbDetectedDevicesViewModel);
+
+                        // Only devices without an exception entry are flagged as available.
+                        PlaceConnectedDevice(device, position, wd == null);
+                        position++;
                     }
                 }
             }
+
+            // Every reported device has its row before position, so the rows from there on are
+            // outdated or belong to devices that are gone.
+            while (ConnectedDevices.Count > position)
+            {
+                ConnectedDevices.RemoveAt(ConnectedDevices.Count - 1);
+            }
+
+            // A ticked device may have been kept or removed, so the flag is worked out again.
+            IsCheckedDeviceExist();
+        }
+
+        /// <summary>
+        /// Puts the device's row at the given position. An existing row is kept, with its tick,
+        /// only if id, name and availability are all unchanged. Otherwise a new row is inserted,
+        /// and the old one ends up behind the settled rows, where LoadConnectedDevices removes it.
+        /// </summary>
+        private void PlaceConnectedDevice(UsbDevice device, int position, bool isAvailable)
+        {
+            // The settled rows are skipped, so a device that is reported twice gets two rows.
+            UsbDetectedDevicesViewModel row = ConnectedDevices.Skip(position).FirstOrDefault(
+                r => r.Device.DeviceInstanceId == device.DeviceInstanceId
+                     && r.Device.DeviceName == device.DeviceName
+                     && r.IsAvailableForWhiteList == isAvailable);
+
+            if (row == null)
+            {
+                // The availability is set before the insertion, because the view filters the row
+                // when it arrives.
+                row = new UsbDetectedDevicesViewModel(device);
+                row.RemoveFromWhiteListAction = RemoveFromWhiteList;
+                row.IsAvailableForWhiteList = isAvailable;
+                ConnectedDevices.Insert(position, row);
+                return;
+            }
+
+            int currentPosition = ConnectedDevices.IndexOf(row);
+            if (currentPosition != position)
+            {
+                ConnectedDevices.Move(currentPosition, position);
+            }
+        }
+
+        /// <summary>
+        /// Clears all ticks for callers that start over, since LoadConnectedDevices keeps them.
+        /// Before the first load there is no collection and nothing to do.
+        /// </summary>
+        private void UncheckConnectedDevices()
+        {
+            if (ConnectedDevices != null)
+            {
+                foreach (UsbDetectedDevicesViewModel d in ConnectedDevices)
+                {
+                    d.IsChecked = false;
+                }
+            }
         }
 
         private void WhiteList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -381,8 +432,16 @@
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, and it hooks each new item so that any property change on it
-            // recomputes DeviceChecked.
+            // Add hooks each new item so that any property change on it recomputes DeviceChecked,
+            // and Remove unhooks it again. A moved item stays hooked, so Move is ignored.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                foreach (UsbDetectedDevicesViewModel item in e.OldItems)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (UsbDetectedDevicesViewModel item in e.NewItems)
